The registry path formats in OfficeAppSettings are verbatim strings that still escape every backslash. They therefore hold doubled separators, which is misleading and differs from the keys they name. Each method also rebuilds the path inline with fully qualified enum types, and the Visio choice is packed into a single argument. The path handling should read plainly and be built in one place.

Both format constants are written as verbatim strings, `@"Software\\Microsoft\\Office\\{0}.0\\{1}\\Options"` and the matching `...\\Application` one, yet they escape each backslash as if they were regular strings. In a verbatim literal `\\` is two characters, so every separator in the formatted path is doubled. For an `OfficeVersions` value of 16 and the Visio application, `SetDisableBootToOfficeStart` today passes `Software\\Microsoft\\Office\\16.0\\Visio\\Application` with literal double backslashes. The key the code means is `Software\Microsoft\Office\16.0\Visio\Application`. The adapter probably goes through the Win32 registry classes, which collapse repeated separators, so this most likely reaches the right key today by luck. Anyone reading or copying the constant still sees a path that is not the real one, and any adapter that compares or logs paths gets the wrong text.

The fix is to keep the verbatim form and write single backslashes: `@"Software\Microsoft\Office\{0}.0\{1}\Options"`. Dropping the `@` and keeping the doubles would give the same string, but the verbatim form is the clearer idiom for registry paths. It also matches how the surrounding code already tries to write them. With single separators the value names exactly the key it addresses, and the effective registry location stays the same.

The second weakness is in how the two methods build paths. Each calls `string.Format` inline with `(int)version` and `application`. `SetDisableBootToOfficeStart` also puts the Visio-versus-Options choice inside the format argument, which makes the call hard to read. Both signatures spell out `Contracts.Enums.OfficeVersions` and `Contracts.Enums.OfficeApplications` even though `using Contracts.Enums;` is already at the top of the namespace. I want a small private static helper that takes a format, a version and an application and returns the path, so the cast to int and the enum-name placement live in one spot. The Visio choice becomes a named local before the adapter call. The parameter types can use the short names. They resolve to the same enum types, so `OfficeAppBackstageSettings`, which derives from this class, and the container registration that sets `RegistryAdapter` after construction are unaffected. No public member name or signature type changes.

Behaviour otherwise stays put. `IsKeepUnsavedChangesEnabled` still reads an `int?` and compares it against `UnsavedChanges`, so a missing value (null) still counts as enabled and only an explicit 0 disables it. `SetDisableBootToOfficeStart` still writes 1 or 0 under `DisableBootToOfficeStartKey`. Visio still uses the Application key while every other application uses Options. The enum is still formatted by name, so Word gives `...\16.0\Word\Options` for version value 16.

A test with a mocked `IRegistryAdapter` should pin the exact path strings. It should check that Visio receives `Software\Microsoft\Office\16.0\Visio\Application` with single separators, that another application receives the Options path, and that a null read from the adapter still yields true from `IsKeepUnsavedChangesEnabled`.

@@ -12,12 +12,12 @@
         /// <summary>
         /// Format string to access ms office registry settings
         /// </summary>
-        private const string MsOfficeOptionsPathFormat = @"Software\\Microsoft\\Office\\{0}.0\\{1}\\Options";
+        private const string MsOfficeOptionsPathFormat = @"Software\Microsoft\Office\{0}.0\{1}\Options";
 
         /// <summary>
         /// Visio Application settings path format
         /// </summary>
-        private const string VisioApplicationPathFormat = @"Software\\Microsoft\\Office\\{0}.0\\{1}\\Application";
+        private const string VisioApplicationPathFormat = @"Software\Microsoft\Office\{0}.0\{1}\Application";
 
         /// <summary>
         /// Registry path to KeepUnsavedChanges save dialog settings
@@ -59,11 +59,11 @@
         /// <returns>
         /// <c>true</c> if [is keep unsaved changes enabled]; otherwise, <c>false</c>.
         /// </returns>
-        public bool IsKeepUnsavedChangesEnabled(Contracts.Enums.OfficeVersions version, Contracts.Enums.OfficeApplications application)
+        public bool IsKeepUnsavedChangesEnabled(OfficeVersions version, OfficeApplications application)
         {
             var value = this.RegistryAdapter.GetValue<int?>(
-                RegistryHive.CurrentUser, 
-                string.Format(MsOfficeOptionsPathFormat, (int)version, application), 
+                RegistryHive.CurrentUser,
+                BuildKeyPath(MsOfficeOptionsPathFormat, version, application),
                 KeepUnsavedChangesPathKey);
             return value != UnsavedChanges;
         }
@@ -74,13 +74,26 @@
         /// <param name="version">The office version.</param>
         /// <param name="application">The office application.</param>
         /// <param name="value">The value to set.</param>
-        public void SetDisableBootToOfficeStart(Contracts.Enums.OfficeVersions version, Contracts.Enums.OfficeApplications application, bool value)
+        public void SetDisableBootToOfficeStart(OfficeVersions version, OfficeApplications application, bool value)
         {
+            var pathFormat = application == OfficeApplications.Visio ? VisioApplicationPathFormat : MsOfficeOptionsPathFormat;
             this.RegistryAdapter.SetKeyValue(
                 RegistryHive.CurrentUser,
-                string.Format(application == Contracts.Enums.OfficeApplications.Visio ? VisioApplicationPathFormat : MsOfficeOptionsPathFormat, (int)version, application),
+                BuildKeyPath(pathFormat, version, application),
                 DisableBootToOfficeStartKey,
                 value ? 1 : 0);
         }
+
+        /// <summary>
+        /// Builds the registry key path for the given office <paramref name="version"/> and <paramref name="application"/>.
+        /// </summary>
+        /// <param name="pathFormat">The registry path format.</param>
+        /// <param name="version">The office version.</param>
+        /// <param name="application">The office application.</param>
+        /// <returns>The registry key path.</returns>
+        private static string BuildKeyPath(string pathFormat, OfficeVersions version, OfficeApplications application)
+        {
+            return string.Format(pathFormat, (int)version, application);
+        }
     }
 }
